Registering placement restrictions is strictly one at a time: the operation accepts a single restriction, stores it and writes one event-log entry. Rules that belong together therefore need a run of separate operations, other code using the same shared store can get in between them, and the event log gains an entry for each. Let the connector's code hand this operation several restrictions at once, stored in the order given without letting go of the store in between, with one event-log entry for the whole set. An empty set, or one containing a null, must be refused before anything is stored. Registering a single restriction must behave as it does now.

The operation is built around exactly one restriction. Its constructor puts the argument into the parameter list under a fixed key, and InvokeImpl casts that entry back to PlacementRestriction, throws an ArgumentException if the cast yields null, logs six fields, and hands the object to RestrictionUtil while holding a lock on the singleton. After that it writes an informational entry to the event log. Nothing in that path can carry a second restriction.

That matters because of where the lock sits. It covers one call to the store and is released straight after. If an operator wants two rules that only make sense as a pair, the caller has to run two operations, and anything else that locks the same instance can slip in after the first and act on half of the pair. The event log suffers too, since each run writes its own update entry for what was a single decision.

I want the set to be a second way of constructing the same operation, not a new operation class. The authority, the event-log flag, the message and the store call are all the same, so a separate class would mostly repeat them. The server method that takes one restriction passes a variable typed as PlacementRestriction, so it keeps binding to the existing constructor and needs no change. A bare null literal would become ambiguous between the two constructors, but that is an odd thing to write and the server method does not do it.

For storage I reuse the existing key. A second key would mean InvokeImpl has to probe for whichever one was set, and how the parameter list reacts to a missing key is something I would have to check first. With one key, the entry is either a list of restrictions or a single one, and InvokeImpl can tell them apart with a cast. A single restriction then becomes a list of one, which leaves one path for checking, logging and storing.

The set is copied into a new list in the constructor. InvokeImpl runs later, and a caller who clears or extends its own collection in the meantime should not alter what gets registered. The copy is shallow, so the restriction objects themselves are still shared, just as the single one already is. One consequence is that a lazy sequence is walked during construction, so an exception from it surfaces there; a null argument is simply stored as null and reported in InvokeImpl, in keeping with how the class treats a null restriction.

Validation has to finish before the first store call, otherwise a null in third position would be discovered with two rules already in place. So InvokeImpl checks the whole list up front and throws the same ArgumentException, with the same "restriction" argument in its message. An empty list is refused as well: letting it through would store nothing and still write an update entry to the event log, which would be untrue.

Take a single restriction whose source reads h1 and whose target reads h2. Today it gives six debug lines, one store call and one event entry, and it gives exactly that afterwards, because the wrapped list has one element. Take two restrictions, h1 to h2 and h1 to h3. Today they need two operations, so the lock is taken twice and two event entries appear. Passed together they give twelve debug lines, then two store calls in that order under one lock, then one event entry. A null single restriction becomes a list holding one null, so it still ends in the ArgumentException with no debug lines written.

This is not a transaction. If the store rejects the second of three restrictions by throwing, the first stays stored, the third is never tried, and no event entry is written because the exception leaves InvokeImpl first. Undoing the first would need a removal call whose behaviour I would be guessing at, so I leave that alone and only promise ordering, a continuous lock and the up-front check.

Tests should pin down that a set reaches the store in the given order with a single event entry, that a set with a null in last position throws and stores nothing, that empty and null sets throw, and that changing the caller's list after construction has no effect. A single restriction should be covered as well, both valid and null, to hold its present behaviour. Offering sets to remote clients would need its own method on the server side, which is a separate decision; here I only make the operation able to do it.

@@ -1,9 +1,10 @@
 /*
- * Stores one placement restriction for an operator through the shared RestrictionUtil instance,
- * then writes an event-log entry. The constructor only saves the argument in the parameter list,
- * and all checks take place in InvokeImpl.
+ * Stores one placement restriction, or several in one call, for an operator through the shared
+ * RestrictionUtil instance, then writes one event-log entry. The constructors only save the
+ * argument in the parameter list, and all checks take place in InvokeImpl.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZenvoNor.Model;
 using ZenvoNor.OptimalPlacement;
@@ -19,7 +20,8 @@
     internal class SetPlacementRestriction : OperationContract<object>
     {
         /// <summary>
-        /// Key under which the constructor stores the restriction, read back in InvokeImpl.
+        /// Key under which the constructors store their argument, read back in InvokeImpl.
+        /// The entry is either one PlacementRestriction or a list of them.
         /// </summary>
         const string restrictionParamKey = "placementrestriction";
 
@@ -47,33 +49,55 @@
             ParameterList[restrictionParamKey] = restriction;
         }
 
+        /// <summary>
+        /// コンストラクタ(複数の配置制約を一括登録)
+        /// </summary>
+        /// <param name="restrictions">登録する順に並べた配置制約</param>
+        public SetPlacementRestriction(IEnumerable<PlacementRestriction> restrictions)
+        {
+            // Copied so that later changes to the caller's collection do not reach InvokeImpl.
+            // A null or empty set, or a null inside it, is reported only when InvokeImpl runs.
+            ParameterList[restrictionParamKey] = restrictions == null ? null : new List<PlacementRestriction>(restrictions);
+        }
+
 
         /// <summary>
         /// API処理
         /// </summary>
         protected override object InvokeImpl()
         {
-            // The as cast makes a null entry, or an entry of another type, fall into the
-            // ArgumentException below.
-            var restriction = ParameterList[restrictionParamKey] as PlacementRestriction;
-            if (restriction == null) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessage, "restriction"));
+            // A single restriction is handled as a list of one. The as casts turn a null entry, or
+            // an entry of another type, into a list holding null, which is refused below.
+            object parameter = ParameterList[restrictionParamKey];
+            var restrictions = parameter as List<PlacementRestriction>;
+            if (restrictions == null) restrictions = new List<PlacementRestriction> { parameter as PlacementRestriction };
 
-            Logger.DebugLogging(DLevel.INFO, "Group Identifier       : " + restriction.GroupId);
-            Logger.DebugLogging(DLevel.INFO, "Source Host Identifier : " + restriction.SourceId);
-            Logger.DebugLogging(DLevel.INFO, "Target Host Identifier : " + restriction.TargetId);
-            Logger.DebugLogging(DLevel.INFO, "RestrictionType        : " + restriction.Type);
-            Logger.DebugLogging(DLevel.INFO, "RestrictionFlag        : " + restriction.Flag);
-            Logger.DebugLogging(DLevel.INFO, "RestrictionPriority    : " + restriction.Priority);
+            // The whole list is checked first, so a bad one leaves nothing stored.
+            if (restrictions.Count == 0 || restrictions.Contains(null)) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resource.ArgumentExceptionMessage, "restriction"));
+
+            foreach (PlacementRestriction restriction in restrictions)
+            {
+                Logger.DebugLogging(DLevel.INFO, "Group Identifier       : " + restriction.GroupId);
+                Logger.DebugLogging(DLevel.INFO, "Source Host Identifier : " + restriction.SourceId);
+                Logger.DebugLogging(DLevel.INFO, "Target Host Identifier : " + restriction.TargetId);
+                Logger.DebugLogging(DLevel.INFO, "RestrictionType        : " + restriction.Type);
+                Logger.DebugLogging(DLevel.INFO, "RestrictionFlag        : " + restriction.Flag);
+                Logger.DebugLogging(DLevel.INFO, "RestrictionPriority    : " + restriction.Priority);
+            }
 
             // Locking the singleton serialises this update with other code that locks the same
             // instance, such as SetRestrictionGroup.
             RestrictionUtil restUtil = RestrictionUtil.Instance;
             lock (restUtil)
             {
-                restUtil.SetPlacementRestriction(restriction);
+                // The lock is held for the whole list, so no other holder sees part of it.
+                foreach (PlacementRestriction restriction in restrictions)
+                {
+                    restUtil.SetPlacementRestriction(restriction);
+                }
             }
 
-            //仮想マシン配備処理イベントログ書き出し
+            //仮想マシン配備処理イベントログ書き出し(登録件数によらず1回)
             this.InformationLog(EventHistoryLevel.Info, ActionLog.GetMessageWithoutTarget(this.EventData.EventHistory, Resource.TargetVMPlaceTab, Resource.ActionUpdate));
 
             // Nothing to return; the result type is object only to satisfy OperationContract.
